Mission texts are exposed only as seven raw per-language fields holding a template with an "[X]" marker. Every caller has to pick the right field itself and fill in the count. When a translation is missing it gets null. The mission with ID 8, for example, only has English text, so in any other language it shows as null instead of falling back to English.

The mission table should offer one way to get a mission's finished text for a given language. That text should have the count filled in and fall back to English when there is no translation. The existing fields must keep working as they do today.

Today `CoreMission` is a plain bag of fields: seven strings, `textEN` through `textES`, plus `missionID` and `hasTemp`. The doc comment on `textTR` already admits the weak spot. A language left out of an initializer stays null, and the entry with missionID 8 sets only `textEN`. Reading its other fields gives null rather than an English fallback. Elsewhere in the program, `GameManager` reads `Mission.CoreList[...].textDE`, `.textES`, `.textTR` and so on directly, one assignment per language. A German player who draws mission 8 therefore probably ends up with a null string.

The "[X]" marker is the second half of the problem. The comment on the first entry points out that Turkish and German put the marker before the noun or day, as in "[X]. GÜNE ULAŞ". Filling it in means replacing the marker, not appending a number. The tests do exactly that by hand with `Replace("[X]", "1")`. Every consumer repeats the same lookup-then-replace dance, and nothing in the table itself does it.

I want the knowledge of how to turn a template into display text to live next to the templates. On `CoreMission` I add `GetText(SystemLanguage language)`, which switches over Unity's `SystemLanguage` values to pick the matching field. It returns `textEN` when the field is null or when the language has no field of its own. I also add `FormatText(SystemLanguage language, int number)`, which takes that text and replaces "[X]" with the number. `UnityEngine` is already imported, so `SystemLanguage` needs no new using. On `Mission` I add a static `GetMissionText(int missionID, SystemLanguage language, int number)` that indexes `CoreList` by ID and formats. That covers the common case of starting from an active mission's stored ID.

I could have added a fallback-aware property per language, or replaced the fields with a dictionary keyed by language. The first multiplies members without removing the repeated switch in callers. The second would break every existing `textXX` read, and those fields are public and possibly serialized, since the class is `[System.Serializable]`. A method taking `SystemLanguage` keeps the fields exactly as they are and matches the enum Unity already uses for the device language. I also keep the raw fields untouched, so `GameManager` and the tests still get null for mission 8's German text if they read the field directly. Only the new path falls back.

Some edge cases. Templates without a marker, like mission 8 or mission 11, come back unchanged from `FormatText`, because `Replace` finds nothing to substitute. Languages such as Japanese map to no field and fall through to English. `GetMissionText` relies on `missionID` matching the entry's position in `CoreList`. The existing comment on `missionID` already states that invariant. An unknown ID throws `IndexOutOfRangeException` just as a direct `CoreList[id]` read would, and I do not paper over that. `number.ToString()` on an int adds no grouping separators, so counts like 200 render as "200".

Two comments become incomplete and need mending. The `textTR` note should say that the fields still give null but `GetText` supplies the English fallback. The marker comment on the first entry should point at `FormatText` as the place that does the replacement.

Concrete values under the current code: `CoreList[8].textDE` is null, and `CoreList[3].textTR` is "[X]. GÜNE ULAŞ", which a caller must still fill. Under the new code, `CoreList[8].GetText(SystemLanguage.German)` gives "Co-operate with Mr. A". `Mission.GetMissionText(3, SystemLanguage.Turkish, 4)` gives "4. GÜNE ULAŞ". `CoreList[2].FormatText(SystemLanguage.English, 75)` gives "RUN 75 METERS IN DREAM WORLD", matching the worked pair in the `MissionList` comment. Direct field reads are unchanged, so nothing the callers do today behaves differently.

A test should pin down four things. Mission 8 in every non-English language returns the English text. A Turkish or German template with the marker before the noun is filled in place. A template without a marker is returned untouched. An unmapped language falls back to `textEN`. A check that `GetMissionText(4, SystemLanguage.Turkish, 1)` equals `CoreList[4].textTR.Replace("[X]", "1")` ties the new path to what the existing tests already assume.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Each text field holds one language's version of the same template. A language left out of an
 	/// initializer stays null; for example, the entry with missionID 8 sets only textEN, so reading
-	/// its other language fields gives null rather than an English fallback.
+	/// its other language fields gives null rather than an English fallback. GetText applies that
+	/// fallback; the fields themselves are left as they are.
 	/// </summary>
 	public string textTR;
 	public string textIT;
@@ -36,6 +37,34 @@
 	/// Entries that don't set this keep the int default of 0; in CoreList it is only ever 0 or 1.
 	/// </summary>
 	public int hasTemp;
+	
+	/// <summary>
+	/// Returns the template for the given language. Languages without a field of their own, and
+	/// fields left null in the table, fall back to textEN.
+	/// </summary>
+	public string GetText(SystemLanguage language)
+	{
+		string txt = null;
+		switch(language)
+		{
+			case SystemLanguage.Turkish: txt = textTR; break;
+			case SystemLanguage.Italian: txt = textIT; break;
+			case SystemLanguage.Portuguese: txt = textPO; break;
+			case SystemLanguage.French: txt = textFR; break;
+			case SystemLanguage.German: txt = textDE; break;
+			case SystemLanguage.Spanish: txt = textES; break;
+		}
+		return txt ?? textEN;
+	}
+	
+	/// <summary>
+	/// Returns the template for the given language with the "[X]" marker replaced by number,
+	/// wherever the marker sits. Templates without a marker come back unchanged.
+	/// </summary>
+	public string FormatText(SystemLanguage language, int number)
+	{
+		return GetText(language).Replace("[X]", number.ToString());
+	}
 }
 /// <summary>
 /// Only static tables carry data here, so an instance of Mission holds no state of its own.
@@ -51,6 +80,15 @@
 	}
 	
 	/// <summary>
+	/// Looks up a mission by its ID and returns its text in the given language with the count
+	/// filled in. This relies on missionID matching the entry's position in CoreList.
+	/// </summary>
+	public static string GetMissionText(int missionID, SystemLanguage language, int number)
+	{
+		return CoreList[missionID].FormatText(language, number);
+	}
+	
+	/// <summary>
 	/// Readonly only fixes which array the field refers to. Slots in the array can still be
 	/// reassigned, and every CoreMission field is public and writable, so a change made through any
 	/// reference is seen by all code that reads the table.
@@ -62,7 +100,7 @@
 			// The "[X]" marker in each language sits where the count belongs. Word order differs
 			// by language: Turkish and German put it before the noun or day, as in "[X]. GÜNE
 			// ULAŞ", so code filling it in must replace the marker rather than add the number at a
-			// fixed place.
+			// fixed place. CoreMission.FormatText does that replacement.
 			textEN="EAT [X] MUSHROOMS ON REAL WORLD",
 			textTR="GERÇEK DÜNYADA [X] MANTAR TOPLA",
 			textIT="MANGIA [X] FUNGHI NEL MONDO REALE",
